Health check rows can only be saved with a key the database assigns, so copying existing rows into a table in another schema loses their original numbers. Let callers choose to supply the key themselves. Existing set-ups must keep getting database-assigned keys.

The mapping already accepts a schema, so it can point at a tHealthCheck table other than the one under Maintenance. The key does not follow that flexibility: HcId is always configured with DatabaseGeneratedOption.Identity, so EF leaves kHC out of the insert and overwrites the property with whatever the database assigned. That suits newly created findings, but it defeats a copy of existing ones, because anything that refers to the old number no longer matches.

I want the choice to sit next to the schema, since both describe the target table and both are fixed when the model is built. A further constructor taking the schema and a boolean does this, and the schema-only constructor passes true, so it and the parameterless one keep the identity mapping. Switching to None for everybody would break ordinary inserts, and a second configuration class would repeat every column just to vary one option.

Take a row with HcId set to 4711 before it is added. Today the insert carries no kHC, and if the database hands out 1, the property reads 1 after SaveChanges. With the new argument false, the insert carries 4711 and the property stays 4711. With true, the outcome is the same as today. A caller who supplies keys must really set them: HcId left at 0 is sent as 0, so a second such row collides on the key. The target column must also accept explicit values, as SQL Server rejects them for an identity column unless IDENTITY_INSERT is on. The comments on the key need to say this.

EF6 by default caches one model per context type, so a context class that switches between the two modes would keep the first one it built; separate context types avoid that. A test should build a model through each constructor and check the store-generated pattern of kHC: Identity for the two existing constructors and for true, None for false.

@@ -1,7 +1,8 @@
 /*
  * Maps the Maintenance_HealthCheck entity onto the table tHealthCheck in the given schema,
  * Maintenance by default, using EF6 fluent configuration. Unlike the view mappings beside it, it
- * has a single database-generated key, so new rows can be added and their key is read back after
+ * has a single key, so new rows can be added. The database generates that key unless the caller
+ * chooses to supply it, and a generated key is read back after
  * saving. Each row holds a severity, error code, origin, check number, object, object type and
  * reference object. It also holds a message, actual, target and repair details, a link and a UTC
  * creation time. Only the key and the creation time are required.
@@ -19,18 +20,28 @@
         }
 
         public Maintenance_HealthCheckConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        // Pass false for databaseGeneratedKey to store rows under the HcId they already carry, for
+        // example when copying them to another schema. kHC must then accept explicit values.
+        public Maintenance_HealthCheckConfiguration(string schema, bool databaseGeneratedKey)
         {
             ToTable(schema + ".tHealthCheck");
             this.HasKey( x => x.HcId);
 
             // Identity means the database assigns kHC on insert. EF sends no value for it and
             // fills the property from the database after SaveChanges, so a value set beforehand is
-            // not stored.
+            // not stored. None means EF sends HcId as it stands, so the caller must set a unique
+            // value on every new row.
             this.Property( x => x.HcId)
                 .HasColumnName(@"kHC")
                 .IsRequired()
                 .HasColumnType("int")
-                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+                .HasDatabaseGeneratedOption(databaseGeneratedKey
+                    ? System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity
+                    : System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
 
             // The declared lengths size the parameters EF sends, and they must match the table's
             // column sizes.
